Capturing a period's journals as text takes one call per ledger line and one per national CFDI receipt, with the journal identifier repeated each time. Callers who already hold those lines as a block, typically copied from a spreadsheet, must split it themselves. Let the 1.1 facade accept a whole block of transactions for a journal, and a whole block of national receipts for an account, as tab-separated text with one entry per line. Blank lines should be ignored. A line with the wrong number of fields should be reported by number before anything from the block is recorded. Existing calls must keep working unchanged.

The class derives from the 1.3 facade and exists so that callers can hand over everything as text. P03Transaccion takes six strings, converts debe and haber through Importe and delegates. P04TransaccionCompNal takes seven strings, converts montoTotal with Importe and tipCamb with TipoCambio, and delegates too. Each handles exactly one entry, so the text convenience stops at the single field: a caller holding a block of lines still has to write the splitting, the loop and the checks.

I want the block form to sit on top of the existing text overloads, not beside them. If P03Transacciones and P04TransaccionesCompNal call P03Transaccion and P04TransaccionCompNal with plain strings, every amount and exchange rate takes the same path as today, and a zero or empty side is treated exactly as it is in a single call. Calling the typed base methods directly would mean repeating the conversions in a second place, where the two could drift apart. The new operations also get their own plural names, which leaves overload resolution for existing callers alone.

For the separator I choose the tab. A comma can appear in an amount or a concept, and a pipe or semicolon can plausibly appear in a concept, which would force me to invent quoting rules. Tabs are what a spreadsheet puts on the clipboard, and they are unlikely inside an account description. The field order follows the parameters of the single methods: numCta, desCta, concepto, debe, haber for transactions, and uuidCfdi, rfcEmisor, montoTotal, moneda, tipCamb for receipts. The journal identifier, and for receipts the account as well, stay as ordinary arguments because they are common to the block.

Take a sale made of the lines "101-01⇥Caja⇥Cobro⇥1160.00⇥0", "401-01⇥Ventas⇥Cobro⇥0⇥1000.00" and "208-01⇥IVA⇥Cobro⇥0⇥160.00", where ⇥ is a tab and each line ends in a carriage return and line feed. Today that is three calls to P03Transaccion, each repeating the identifier and passing five pieces the caller has cut out. With the block form it is one call to P03Transacciones, which makes those same three calls in the same order. The final line break leaves an empty fourth piece, and that is skipped.

Now suppose the second line loses its last field and reads "401-01⇥Ventas⇥Cobro⇥0". SepararRenglones finds four fields where five are expected and throws a FormatException saying that line 2 has 4 fields and 5 were expected. Because it returns a complete list instead of yielding lines lazily, the exception arrives before the first transaction is added, so the caller can correct the text and send it again without duplicating the first line. The number counts blank lines too, so it matches what the user sees in the original text.

That guarantee covers the shape of the block and not its contents. Amounts are still converted inside the loop, so if Importe rejects a value on the third line, the first two entries have already been handed to the base. Converting everything up front would mean holding typed values here and bypassing the text overloads, which I do not think is worth it. The comments therefore promise only that the lines are split and counted first.

Trimming needs care. An empty exchange rate at the end of a receipt leaves a trailing tab, and trimming the whole line would drop that field and make a valid line look short. I strip only the carriage return from the line that gets split, and use a full trim solely to decide whether it is blank. A spreadsheet row containing nothing but tabs therefore counts as blank and is skipped.

A test should pin down that a block produces the same journal as the equivalent single calls, for both transactions and receipts. It should also cover both line-ending styles, blank and tab-only lines, a receipt whose last field is empty, and a short line after a good one, checking the reported number and that nothing was recorded. The header comment speaks only of overloads that convert and delegate, so it needs a sentence about the block methods.

@@ -2,8 +2,12 @@
  * Exposes the 1.3 period journal facade as version 1.1, with all inputs as text. Each overload
  * converts months and years, dates, amounts, folios and exchange rates with the inherited Entero,
  * Fecha, Importe and TipoCambio helpers. It then calls the typed base method of the same name.
- * numUnIdenPol and the other identifying fields pass through unchanged.
+ * numUnIdenPol and the other identifying fields pass through unchanged. The plural methods take
+ * a block of tab-separated lines and make one call to the matching text overload per line.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuasaRo.Contabilidad.V11.PolizasPeriodo
 {
     /// <summary>Pólizas del periodo 1.1: las de la 1.3 con los datos en texto; Guardar las sella.</summary>
@@ -32,9 +36,29 @@
             P03Transaccion(numUnIdenPol, numCta, desCta, concepto, Importe(debe), Importe(haber));
         }
 
+        /// <summary>Agrega transacciones a una póliza, una por renglón: cuenta, descripción, concepto, debe y haber separados por tabulador.</summary>
+        public void P03Transacciones(string numUnIdenPol, string renglones)
+        {
+            // Every line is split and counted before the first transaction is added.
+            foreach (var campos in SepararRenglones(renglones, 5))
+            {
+                P03Transaccion(numUnIdenPol, campos[0], campos[1], campos[2], campos[3], campos[4]);
+            }
+        }
+
         public void P04TransaccionCompNal(string numUnIdenPol, string numCta, string uuidCfdi, string rfcEmisor, string montoTotal, string moneda, string tipCamb)
         {
             P04TransaccionCompNal(numUnIdenPol, numCta, uuidCfdi, rfcEmisor, Importe(montoTotal), moneda, TipoCambio(tipCamb));
+        }
+
+        /// <summary>Agrega comprobantes nacionales a una cuenta, uno por renglón: UUID, RFC, monto total, moneda y tipo de cambio separados por tabulador.</summary>
+        public void P04TransaccionesCompNal(string numUnIdenPol, string numCta, string renglones)
+        {
+            // Every line is split and counted before the first receipt is added.
+            foreach (var campos in SepararRenglones(renglones, 5))
+            {
+                P04TransaccionCompNal(numUnIdenPol, numCta, campos[0], campos[1], campos[2], campos[3], campos[4]);
+            }
         }
 
         public void P04TransaccionCompNalOtr(string numUnIdenPol, string numCta, string cfdCbbSerie, string cfdCbbFolio, string rfcEmisor, string montoTotal, string moneda, string tipCamb)
@@ -69,5 +93,30 @@
             // delegating.
             P04TransaccionOtrMetodoPago(numUnIdenPol, numCta, metPagoPol, Fecha(fecha), benef, rfcEmisor, Importe(monto), moneda, TipoCambio(tipCamb));
         }
+
+        private static List<string[]> SepararRenglones(string texto, int numCampos)
+        {
+            var renglones = new List<string[]>();
+            var lineas = texto.Split('\n');
+            for (var i = 0; i < lineas.Length; i++)
+            {
+                // Only the carriage return is removed: a trailing tab marks an empty last field.
+                var linea = lineas[i].TrimEnd('\r');
+                if (linea.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var campos = linea.Split('\t');
+                if (campos.Length != numCampos)
+                {
+                    throw new FormatException("El renglón " + (i + 1) + " tiene " + campos.Length + " campos y se esperaban " + numCampos + ".");
+                }
+
+                renglones.Add(campos);
+            }
+
+            return renglones;
+        }
     }
 }
